When a device answers with a code that is not a success, InterpretCommunicationResult reports the description and help in the caller's language, but ParseResponseQuality puts the same two texts into its response status untranslated. One device answer can therefore be described in two ways, and a user working in another language gets text from the item quality that was never localized. The status built while parsing a response should carry the same translated description and help as the communication result. Code values, code types, quality levels and the handling of success codes must stay as they are.

Two methods turn a device response code into a status, and they disagree about its text. Both ask the EddService for the CommandResponseCode that belongs to the command and the code byte, both leave early when the type is Success, and both then build a DeviceResponseStatus. InterpretCommunicationResult first passes code.Description and code.Help through GetStringTranslation with callContext.Context.LanguageName. ParseResponseQuality hands the looked-up code straight to the DeviceResponseStatus constructor, so its description and help remain whatever the device description supplied.

The cause is plain duplication. The lookup is written out twice with the same arguments, and the translation exists only inline in InterpretCommunicationResult, with a comment saying that the texts are translated before they are put in the status. Nothing in the parsing path points to that rule, and nothing makes it apply there. The type does not help either: a CommandResponseCode with raw texts and one with translated texts look the same to the compiler, so the omission is silent.

Take a code with value 7, type MiscError, description "Access restricted" and help "Unlock the device", and a caller whose LanguageName is "de". Suppose the service translates these to "Zugriff eingeschränkt" and "Gerät entsperren". Under the present lines InterpretCommunicationResult yields a status with the two German texts, while ParseResponseQuality yields one with value 7, type MiscError and the two English texts. With the new lines both statuses hold value 7, type MiscError and the German texts. The request id in the status is requestContext.GetRequestId() in both methods, before and after.

As a second example, take a code whose type is Success, say value 3 with the description "Value adjusted". ParseResponseQuality returns a Good quality before it builds any status, and InterpretCommunicationResult returns a default ConfigurationStatus in the same position. I keep both early returns ahead of the translation, so such a code gives the same results as today and causes no translation call. That is why I don't translate during the lookup itself: the texts are needed only once a status is going to be built.

The smallest repair would be to copy the two GetStringTranslation calls into ParseResponseQuality. I don't want that, because copied logic is how the two methods came to differ. The construction of the status moves into one private method that takes the code, the request context and the call context, translates the texts and returns the DeviceResponseStatus. Both public methods call it, so a raw code no longer reaches the constructor from either of them.

I give the lookup the same treatment. Its five lines are identical in the two places except for the variable that is cast to byte, and the two results describe the same device answer only as long as the same command id, transaction number and code byte go in. A second private method holds those arguments once. I let it take a byte and leave the cast at each call, so bytesRead and responseCode are narrowed exactly where they are narrowed now and the service receives the same value as before. Whether a code above 255 can occur at all is a separate question that I leave alone.

Another possibility is to have ParseResponseQuality call InterpretCommunicationResult and use the CommunicationResponse it returns. That ties the parsing path to a method which also validates its arguments and selects a ConfigurationStatus that the parser has no use for. It would also hide the code type, which the parser needs right afterwards to choose between StatusError and another quality. Sharing only the two steps that are truly common keeps each method in charge of its own result.

The new CommandResponseCode is built from code.Value, code.Type and the translated strings, just as InterpretCommunicationResult builds it today. The local variable code in ParseResponseQuality still refers to the untranslated object, and its type still feeds the condition that follows. The quality level therefore does not move: an unparsed response with a MiscError code still leads to StatusError, and only the texts inside the attached status differ.

There is one new dependency at run time. ParseResponseQuality now reads callContext.Context.LanguageName and calls the translation service for every code that is not a success, where it did neither before. InterpretCommunicationResult already does both with the call context of the request, so the data is probably present whenever a response is parsed. If a code has no help text, the service receives the same empty or missing value that it receives from the other method today. How it treats a missing text still has to be checked, but the two paths will at least behave alike.

The comment at the top of the link status check in InterpretCommunicationResult needs attention as well. It claims the same rules as in ProcessResponse, yet the method that shares the logic here is ParseResponseQuality. I make it name that method and state that every other response code is described with the same translated texts, since that becomes true with this change. The remark about translation moves along with the code into the shared method.

No signature that others use changes. The handler is constructed in the online data source setup and put into a list of write handlers, and the constructor is untouched. What a consumer will notice is the text: anyone who reads the description or help from the status in an item's quality gets it in the caller's language. A consumer that compares those strings with the untranslated ones would be affected, which seems unlikely but is worth a quick search.

A test should use an EddService substitute that returns a MiscError code with known texts and translates them to distinct strings for one language name. It should run ParseResponseQuality on a response that leaves an item in error, and assert that the status in that item's quality carries the translated description and help together with the unchanged value and type. Running InterpretCommunicationResult on the same response should give equal texts. A third case with a Success code should assert a Good result and no call to GetStringTranslation.

@@ -292,18 +292,16 @@
             return new DataQuality(QualityEnum.Good, null, QualityEnum.Good);
         }
 
-        CommandResponseCode code = this.EddService.GetCommandResponseCodeByCommandItemId(
-            callContext,
-            requestContext.GetRequestId(),
-            ((CommandRequest)requestContext).GetTransaction().TransactionNumber,
-            (byte)bytesRead);
+        CommandResponseCode code = this.LookUpDeviceResponseCode(requestContext, callContext, (byte)bytesRead);
 
         if (code.Type == ResponseCodeType.Success)
         {
             return new DataQuality(QualityEnum.Good, null, QualityEnum.Good);
         }
 
-        DeviceResponseStatus deviceResponseStatus = new DeviceResponseStatus(code, requestContext.GetRequestId());
+        // The status carries the same translated texts as the one that InterpretCommunicationResult
+        // returns for this response code.
+        DeviceResponseStatus deviceResponseStatus = this.CreateTranslatedResponseStatus(code, requestContext, callContext);
         DataQuality responseQuality;
 
         // StatusError is used only when parsing failed and the code is a warning or an error. Any other
@@ -805,8 +803,9 @@
             throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidArgument));
         }
 
-        // The same rules as in ProcessResponse: a non-zero link status gives NoValidResult, and a
-        // response code of zero or a success code gives the default status.
+        // The same checks as in ParseResponseQuality: a non-zero link status gives NoValidResult, and
+        // a response code of zero or a success code gives the default status. Every other response
+        // code is described with the same translated texts in both methods.
         if (gpeResponse.Status != 0)
         {
             communicationResponse = new GpeCommunicationStatus(
@@ -826,34 +825,64 @@
             return new ConfigurationStatus();
         }
 
-        CommandResponseCode code = this.EddService.GetCommandResponseCodeByCommandItemId(
+        CommandResponseCode code = this.LookUpDeviceResponseCode(requestContext, callContext, (byte)responseCode);
+
+        if (code.Type == ResponseCodeType.Success)
+        {
+            communicationResponse = null;
+            return new ConfigurationStatus();
+        }
+
+        communicationResponse = this.CreateTranslatedResponseStatus(code, requestContext, callContext);
+
+        if (code.Type == ResponseCodeType.MiscError || code.Type == ResponseCodeType.MiscWarning)
+        {
+            return new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.DeviceResponseError);
+        }
+
+        // A response code type that is neither success, warning nor error is reported as unknown.
+        return new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.UnknownResponseCode);
+    }
+
+    /// <summary>
+    /// Looks up the definition of a response code for the command that was sent to the device.
+    /// </summary>
+    /// <param name="requestContext">The request context of the command.</param>
+    /// <param name="callContext">The call handle context.</param>
+    /// <param name="responseCode">The response code of the device.</param>
+    /// <returns>The response code definition with its untranslated texts.</returns>
+    private CommandResponseCode LookUpDeviceResponseCode(
+        RequestContext requestContext,
+        CallHandleContext callContext,
+        byte responseCode)
+    {
+        return this.EddService.GetCommandResponseCodeByCommandItemId(
             callContext,
             requestContext.GetRequestId(),
             ((CommandRequest)requestContext).GetTransaction().TransactionNumber,
-            (byte)responseCode);
-
-        if (code.Type == ResponseCodeType.Success)
-        {
-            communicationResponse = null;
-            return new ConfigurationStatus();
-        }
-
+            responseCode);
+    }
+
+    /// <summary>
+    /// Creates the status for a response code, with its texts in the language of the caller.
+    /// </summary>
+    /// <param name="code">The response code definition with its untranslated texts.</param>
+    /// <param name="requestContext">The request context of the command.</param>
+    /// <param name="callContext">The call handle context.</param>
+    /// <returns>The device response status.</returns>
+    private DeviceResponseStatus CreateTranslatedResponseStatus(
+        CommandResponseCode code,
+        RequestContext requestContext,
+        CallHandleContext callContext)
+    {
         // The description and help are translated into the caller's language before they are put
-        // in the status.
+        // in the status. The value and the type of the code are kept.
         string description = this.EddService.GetStringTranslation(code.Description, callContext.Context.LanguageName);
         string help = this.EddService.GetStringTranslation(code.Help, callContext.Context.LanguageName);
 
-        communicationResponse = new DeviceResponseStatus(
+        return new DeviceResponseStatus(
             new CommandResponseCode(code.Value, code.Type, description, help),
             requestContext.GetRequestId());
-
-        if (code.Type == ResponseCodeType.MiscError || code.Type == ResponseCodeType.MiscWarning)
-        {
-            return new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.DeviceResponseError);
-        }
-
-        // A response code type that is neither success, warning nor error is reported as unknown.
-        return new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.UnknownResponseCode);
     }
 
     /// <summary>
